The leg tool tests check the sign rule for criterion values almost only on the put side. A call's delta is checked through the quick_* tools, but no test creates a call leg through create_leg, checks that an update keeps a call value positive, or checks a call leg in the strategy details text. Updates are only checked for a plain put delta, not for the dependency criteria whose sign rules differ. The call-side twins of the put validation cases are also untested. A regression on the call side or in the update path would go unnoticed, so these cases need coverage.

The tests in this class drive the leg tools through the server and read the results back through list_legs, list_leg_groups, show_strategy_details or SQL. The behaviour they pin down most carefully is the sign rule for criterion values: a put's delta or strike offset is stored negative, a call's is stored positive, and some dependency criteria flip only value1, both values or neither. Looking at where that rule is asserted, the coverage is lopsided. Legs_CreateListUpdateDelete creates and updates only put legs. Its update check, 0.15 stored as -0.15, is the only test of the sign rule on update_leg. CreateLeg_NormalisesSignsPerCriterion has one call row, "Closest". ShowStrategyDetails_ListsGroupsAndLegs formats only a put. The validation theory covers quick_sell_put and quick_protective_call but not their opposite numbers.

A server-side change that mishandles call legs would pass this suite unless it happened to affect the quick tools, for example one that normalises only on create, or one that negates whenever the option type is not "C". So would a change that skips normalisation on update for the dependency criteria. I want to close those gaps without touching any existing assertion, because none of them is wrong, only incomplete.

In Legs_CreateListUpdateDelete, the closing assertion expects exactly one leg, longId, after the short put is deleted. I add the call case after that assertion so the Single() check stays as it is. I create a sell call with Delta 0.12 through create_leg, check that it reads back as 0.12, update it to 0.18 and check that it reads back as 0.18. Because the group now holds two legs, I pick the call out by id with Single(predicate) instead of relying on order.

For the details text, I add a quick_sell_call with delta 0.10 to the same "Put Spread" group. The header "--- LegGroups (1) ---" still holds because it is still one group, and the put line keeps its exact expectation of "Sell Put, Delta=-0.1". The new expectation is "- Leg {callId}: Sell Call, Delta=0.1". That mirrors the put line: the put's stored -0.10 prints as -0.1, so the call's 0.10 should print as 0.1 with no sign. "Call" is the natural counterpart of "Put" in that format, though the formatter still has to be checked to confirm it.

For validation, I add three rows to RejectedCalls_AnswerTheirErrorCode. quick_sell_call gets a delta of 0.9, mirroring the put row. quick_protective_put gets offset_points 0, mirroring the call row. create_leg gets a call leg with "Leg to Leg Strike Offset" and no depend_leg_id, mirroring the put row. All three use group_id 1 like the existing rows, which only works because validation probably runs before any lookup. The same assumption already holds for the existing rows, so I add nothing new. The summary above the theory lists the cases in prose, so I extend it to say that each limit is checked for both option types.

For CreateLeg_NormalisesSignsPerCriterion, I add two call rows. One is plain Delta on a call: 0.10 in, 0.10 stored, valueAdjusted false, the counterpart of the put Delta row that keeps -0.10. The other is "Leg to Leg Strike Offset" on a call with -100: it should come out as 100 and report valueAdjusted true. Under the present rows, a call passed with a negative plain offset is never exercised. The only call row uses the "Closest" variant. The doc comment describes each row, so I extend it to name the two new ones.

The larger gap is update_leg with the dependency criteria. I could widen Legs_CreateListUpdateDelete, but that test already carries a dependency chain and a delete. Piling criteria onto it would make a failure hard to read. The create-side theory is the pattern the file already offers for this, so I add a parallel theory, UpdateLeg_NormalisesSignsPerCriterion. Each row creates a leg with a criterion and two values, passing depend_leg_id = 1 as the create theory does so the dependency criteria validate. It then updates only criterion_value1 and reads the leg back. The update tool is called with criterion_value1 elsewhere in this file, so the call shape is not new. I deliberately leave criterion_value2 out of the update, which also pins down that value2 keeps what creation stored.

Working the rows through: a put Delta created as 0.10 is stored -0.10. Updating it with 0.25 should store -0.25, with value2 read as 0 through the same null-to-zero rule the create theory uses. A call Delta created as 0.10 and updated to 0.20 stays 0.20. A put "MaxOffset maxPrice" leg created with 50 and 0.15 is stored as -50 and 0.15. Updating value1 to 80 should give -80 while value2 stays 0.15. A call "Closest" leg created with -100 and -5 is stored as 100 and 5. Updating value1 to -60 should give 60 while value2 stays 5. Today nothing checks that last case. If update normalised only plain Delta, the stored value would be -60 and no test would fail.

There is an edge case in that last row. "Closest" flips both values on create, and it is possible the update path only flips a value it is given. The row checks value1 flipped and value2 unchanged at its already-positive 5, so it does not depend on which of those is true. It only relies on update applying the same rule to the value it receives. I also assert success on the update response, as the existing update checks do, so that a NO_CHANGES answer is not mistaken for an unchanged stored value.

The theories take doubles and compare with (decimal) casts, the way the create theory does. Values like 0.15 and -0.25 cast cleanly to 0.15m and -0.25m, so the comparisons against GetDecimal stay exact. Each case builds its own strategy and group, as every test here except the validation theory does, so the shared server fixture needs no cleanup and the extra legs cannot leak into other tests.

No existing check is loosened or removed. The existing tests whose state changes are Legs_CreateListUpdateDelete, whose new call leg comes after its last existing assertion, and ShowStrategyDetails_ListsGroupsAndLegs, which now holds a second leg. Its assertions are substring checks that remain true with that extra line present.

@@ -104,6 +104,19 @@
         var deleted = await _server.CallAsync("delete_leg", new { leg_id = shortId });
         Assert.True(deleted.GetProperty("success").GetBoolean());
         Assert.Equal(longId, (await ListLegsAsync(gid)).Single().GetProperty("id").GetInt64());
+
+        // A call's delta is stored positive, both when created and when updated.
+        var callId = Id(await _server.CallAsync("create_leg", new
+        {
+            group_id = gid, execution_type = "Sell", option_type = "C", criterion_name = "Delta", criterion_value1 = 0.12
+        }));
+        var call = (await ListLegsAsync(gid)).Single(l => l.GetProperty("id").GetInt64() == callId);
+        Assert.Equal(0.12m, call.GetProperty("criterion_value1").GetDecimal());
+        var callUpdated = await _server.CallAsync("update_leg", new { leg_id = callId, criterion_value1 = 0.18 });
+        Assert.True(callUpdated.GetProperty("success").GetBoolean());
+        call = (await ListLegsAsync(gid)).Single(l => l.GetProperty("id").GetInt64() == callId);
+        Assert.Equal(0.18m, call.GetProperty("criterion_value1").GetDecimal());
+        Assert.Equal("C", call.GetProperty("option_type").GetString());
     }
 
     [Fact]
@@ -137,6 +150,7 @@
         var sid = await NewStrategyAsync();
         var gid = await NewGroupAsync(sid, "Put Spread");
         var legId = Id(await _server.CallAsync("quick_sell_put", new { group_id = gid, delta = 0.10 }));
+        var callId = Id(await _server.CallAsync("quick_sell_call", new { group_id = gid, delta = 0.10 }));
 
         var details = (await _server.CallAsync("show_strategy_details", new { strategy_id = sid }))
             .GetProperty("details").GetProperty("details").GetString()!;
@@ -145,17 +159,22 @@
         Assert.Contains($"LegGroup 'Put Spread' (ID: {gid})", details);
         // The delta is expected in the text as -0.1, the stored negative put value.
         Assert.Contains($"- Leg {legId}: Sell Put, Delta=-0.1", details);
+        // The call's delta is stored positive, so it is expected without a sign.
+        Assert.Contains($"- Leg {callId}: Sell Call, Delta=0.1", details);
     }
 
     /// <summary>
     /// Validation cases: quantity 0, a leg-to-leg offset without depend_leg_id, a delta of 0.9, and
-    /// an offset of 0 points. For ids that do not exist, updates are expected to answer NO_CHANGES
-    /// while deletes answer NOT_FOUND.
+    /// an offset of 0 points, each leg limit checked for both puts and calls. For ids that do not
+    /// exist, updates are expected to answer NO_CHANGES while deletes answer NOT_FOUND.
     /// </summary>
     [Theory]
     [InlineData("create_leg_group", """{"strategy_id":1,"name":"G","quantity":0}""", "VALIDATION_ERROR")]
     [InlineData("create_leg", """{"group_id":1,"execution_type":"Buy","option_type":"P","criterion_name":"Leg to Leg Strike Offset","criterion_value1":100}""", "VALIDATION_ERROR")]
+    [InlineData("create_leg", """{"group_id":1,"execution_type":"Buy","option_type":"C","criterion_name":"Leg to Leg Strike Offset","criterion_value1":100}""", "VALIDATION_ERROR")]
     [InlineData("quick_sell_put", """{"group_id":1,"delta":0.9}""", "VALIDATION_ERROR")]
+    [InlineData("quick_sell_call", """{"group_id":1,"delta":0.9}""", "VALIDATION_ERROR")]
+    [InlineData("quick_protective_put", """{"group_id":1,"short_put_leg_id":1,"offset_points":0}""", "VALIDATION_ERROR")]
     [InlineData("quick_protective_call", """{"group_id":1,"short_call_leg_id":1,"offset_points":0}""", "VALIDATION_ERROR")]
     [InlineData("update_leg_group", """{"group_id":999999,"quantity":2}""", "NO_CHANGES")]
     [InlineData("update_leg", """{"leg_id":999999,"slippage":1}""", "NO_CHANGES")]
@@ -187,10 +206,13 @@
     /// Columns: option type, criterion, the two input values, the two stored values, and whether
     /// valueAdjusted is reported. Plain Delta on a put keeps -0.10. "MaxOffset maxPrice" on a put
     /// flips only value1 (50 to -50). "Closest" on a call flips both (-100, -5 to 100, 5). "premium
-    /// range" keeps both. depend_leg_id is passed so the dependency criteria validate.
+    /// range" keeps both. Plain Delta on a call keeps 0.10, and a plain offset on a call flips -100 to
+    /// 100. depend_leg_id is passed so the dependency criteria validate.
     /// </summary>
     [Theory]
     [InlineData("P", "Delta", -0.10, 0, -0.10, 0, false)]
+    [InlineData("C", "Delta", 0.10, 0, 0.10, 0, false)]
+    [InlineData("C", "Leg to Leg Strike Offset", -100, 0, 100, 0, true)]
     [InlineData("P", "Leg to Leg Strike MaxOffset maxPrice", 50, 0.15, -50, 0.15, true)]
     [InlineData("C", "Leg to Leg Strike Offset Closest", -100, -5, 100, 5, true)]
     [InlineData("P", "premium range", 1, 2, 1, 2, false)]
@@ -212,6 +234,36 @@
             ? 0m : leg.GetProperty("criterion_value2").GetDecimal());
     }
 
+    /// <summary>
+    /// The update path applies the same sign rule as create_leg. Each leg is created with value1
+    /// and value2, then only criterion_value1 is updated. The stored value1 takes the sign of its
+    /// option type and criterion, while value2 keeps what creation stored.
+    /// </summary>
+    [Theory]
+    [InlineData("P", "Delta", 0.10, 0, 0.25, -0.25, 0)]
+    [InlineData("C", "Delta", 0.10, 0, 0.20, 0.20, 0)]
+    [InlineData("P", "Leg to Leg Strike MaxOffset maxPrice", 50, 0.15, 80, -80, 0.15)]
+    [InlineData("C", "Leg to Leg Strike Offset Closest", -100, -5, -60, 60, 5)]
+    public async Task UpdateLeg_NormalisesSignsPerCriterion(string option, string criterion, double v1, double v2,
+        double newV1, double stored1, double stored2)
+    {
+        var gid = await NewGroupAsync(await NewStrategyAsync());
+        var legId = Id(await _server.CallAsync("create_leg", new
+        {
+            group_id = gid, execution_type = "Sell", option_type = option, criterion_name = criterion,
+            criterion_value1 = v1, criterion_value2 = v2, depend_leg_id = 1
+        }));
+
+        var updated = await _server.CallAsync("update_leg", new { leg_id = legId, criterion_value1 = newV1 });
+
+        Assert.True(updated.GetProperty("success").GetBoolean());
+        var leg = (await ListLegsAsync(gid)).Single();
+        Assert.Equal((decimal)stored1, leg.GetProperty("criterion_value1").GetDecimal());
+        // A null criterion_value2 is read as 0 so it can be compared with the stored2 column.
+        Assert.Equal((decimal)stored2, leg.GetProperty("criterion_value2").ValueKind == JsonValueKind.Null
+            ? 0m : leg.GetProperty("criterion_value2").GetDecimal());
+    }
+
     [Fact]
     public async Task ClearFlags_SetColumnsNullAndUseHighFalse()
     {
